Writing a step project file only works by sending its complete content, even when a single line changes. For a long source file that is wasteful, and anything the sender copies wrongly is silently lost. Allow a write to change just one passage of an existing file and leave the rest untouched. A passage that is missing or ambiguous should be refused before anything is written. Writes that send the whole file must behave as they do today.

The intent has three inputs, and Content is described as the complete new content of the file. RunAsync passes intent.Content straight to WriteFromOutside, so whatever arrives becomes the entire file. The class description asks the sender to write until the project compiles, which means many small corrections, and each one costs a full resend with a fresh chance of dropping or altering an unrelated line.

I add an optional last parameter, Replace, which holds the passage to be exchanged, while Content becomes the text that takes its place. Defaulting it to null keeps three-argument construction valid, and the handler's constructor does not change, so its AddIntentHandler registration still compiles. A separate intent would be the alternative, but it would repeat the same path resolution, writing and reporting. Line numbers would be another way to address a passage, but they shift after every correction that adds or removes lines, whereas quoted text either matches or it doesn't. That the intent binding accepts an omitted optional parameter is probably so, but should be checked.

Suppose a file holds fifty lines, one of them "int min = 3;", and Content is "int min = 5;". At present the file ends up containing only that one statement. With Replace set to "int min = 3;", the other forty-nine lines stay and only that statement changes. If Replace is "return x;" and the file has it twice, the check returns an unmet prerequisite under "replace" that asks for more surrounding text, because picking the first hit would be a guess.

One helper builds the full text and also returns the problem, so the check and the run cannot disagree about the rules. The run composes again instead of trusting the check, since the file can change in between; if the passage no longer fits, it throws before the write. The existing order of prerequisites holds: a path problem comes first, then missing content, and the passage is examined only when both are fine. At most one is still reported.

Line endings need care. A sender will often use plain line feeds while the file on disk has CRLF, and a passage of several lines would then never match. I convert both the passage and its replacement to CRLF if the file contains any, otherwise to line feeds. In a file with mixed endings a multi-line passage may go unfound, which is a refusal and not a wrong write. An empty Replace counts as not given, because an empty string matches everywhere. Empty Content stays allowed, and together with a passage it deletes that passage.

Tests should pin down that a write without a passage hands over Content exactly, line endings included, and that a unique passage leaves the text before and after it unchanged. They should also cover a missing file, an absent passage and a repeated one, each giving one unmet prerequisite, plus a line-feed passage matched in a CRLF file. For a successful passage write, "created" should be false, since the file must already exist.

@@ -4,6 +4,8 @@
  * Content to be non-null; an empty string passes. RunAsync records whether the file existed
  * beforehand and hands the content to WriteFromOutside. It then calls Report and outputs the file
  * path and whether the file was created.
+ * With Replace given, Content takes the place of that one passage of the existing file: Compose
+ * builds the full text, and CheckAsync reports a passage that is missing or not unique.
  */
 using System.ComponentModel;
 using Zalralix.Services.ImageLab.Projects;
@@ -16,20 +18,42 @@
 public sealed record WriteImageLabStepFile(
     [property: Description("The project (its path or name, list_image_lab_step_projects).")] string Project,
     [property: Description("Path of the file relative to the project folder, e.g. \"inclusion-count/InclusionCount.cs\".")] string File,
-    [property: Description("The complete new content of the file.")] string Content) : IIntent;
+    [property: Description("The complete new content of the file; with 'replace' given, only the text that takes the place of that passage.")] string Content,
+    [property: Description("Optional: a passage that occurs exactly once in the existing file. Only this passage is replaced by the content, the rest of the file stays. Leave it out to write the whole file.")] string? Replace = null) : IIntent;
 
 public sealed class WriteImageLabStepFileHandler(StepProjectService projects) : IntentHandler<WriteImageLabStepFile>
 {
     protected override async ValueTask<IReadOnlyList<Prerequisite>> CheckAsync(WriteImageLabStepFile intent, IntentContext context)
     {
         await projects.Initialize();
-        (string _, string? problem) = StepProjectIntentSupport.Resolve(projects, intent.Project, intent.File, allowMissingFile: true);
+        (string filePath, string? problem) = StepProjectIntentSupport.Resolve(projects, intent.Project, intent.File, allowMissingFile: true);
+        if (problem == null && intent.Content != null && (await Compose(intent, filePath)).Problem is string mismatch)
+            return [Prerequisite.Unmet("replace", mismatch)];
         // A resolve problem takes precedence over missing content, so at most one prerequisite is
         // reported at a time.
         return problem == null && intent.Content != null
             ? []
             : [problem == null ? Prerequisite.Unmet("content", "Give the file's content.")
                                : Prerequisite.Unmet("file", problem)];
+    }
+
+    // The full text to write, or the problem that prevents replacing the passage.
+    private static async Task<(string Content, string? Problem)> Compose(WriteImageLabStepFile intent, string filePath)
+    {
+        if (string.IsNullOrEmpty(intent.Replace))
+            return (intent.Content, null);
+        if (!File.Exists(filePath))
+            return ("", "The file does not exist yet; leave 'replace' out and give its complete content.");
+        string current = await File.ReadAllTextAsync(filePath);
+        // The passage often arrives with other line endings than the file has on disk.
+        string newLine = current.Contains("\r\n") ? "\r\n" : "\n";
+        string passage = intent.Replace.ReplaceLineEndings(newLine);
+        int start = current.IndexOf(passage, StringComparison.Ordinal);
+        if (start < 0)
+            return ("", "The text to replace does not occur in the file.");
+        if (current.IndexOf(passage, start + 1, StringComparison.Ordinal) >= 0)
+            return ("", "The text to replace occurs more than once in the file; include more of the text around it.");
+        return (current[..start] + intent.Content.ReplaceLineEndings(newLine) + current[(start + passage.Length)..], null);
     }
 
     protected override async Task RunAsync(WriteImageLabStepFile intent, IntentContext context)
@@ -40,7 +64,11 @@
         // way; created is true only when the file was absent at this point.
         bool existed = File.Exists(filePath);
         context.Step($"write {intent.File} in {project.Name}");
-        await projects.WriteFromOutside(project.Path, filePath, intent.Content, StepProjectIntentSupport.Writer(context));
+        // Composed again here, because the file may have changed since the check.
+        (string content, string? problem) = await Compose(intent, filePath);
+        if (problem != null)
+            throw new InvalidOperationException(problem);
+        await projects.WriteFromOutside(project.Path, filePath, content, StepProjectIntentSupport.Writer(context));
         StepProjectIntentSupport.Report(projects, project.Path, context);
         context.Output["file"] = intent.File;
         context.Output["created"] = !existed;
